A row of the REPORT section holds an element type and at most four labels, so a longer list of nodes, links or subcatchments has to be spread over several rows of the same type. The section class offers no help with this: each caller has to do the splitting, padding and empty-list case itself, and a slip silently leaves elements out of the report. Let the section turn an element type and any number of names into ready row values, with an empty list giving NONE. The section's columns must stay as they are today.

The REPORT section is laid out as one element type column followed by four label columns, and the class summary says exactly that. What it does not say is what happens to a fifth label. The only help on offer is LabelList, the four label field names in output order, so anyone with a real list of elements has to work out the wrapping around that array. That is fiddly enough to get wrong: the last one to three names are easily lost, or a short final row is left partly unset.

The knowledge needed for the split already belongs to this class: how many labels fit, what the fields are called, and that NONE stands in for an explicit list of names. I therefore want the split to live here as well. Two places elsewhere in the program fetch the REPORT section from the input file and work with it as a SWMMReportSection. They probably fill its rows themselves, and I leave them alone; whether they should move over to the new method is a separate question that still has to be checked.

I add a static method, BuildElementRows, which takes an element type and a sequence of labels and returns one dictionary per row, keyed by field name. I considered having it add the rows to the section directly, but that would tie it to how the base class stores rows, and nothing in the code I am touching settles that. Plain values keep the method usable whichever way a caller puts rows in. I prefer field names to a bare string array because the section's columns are already declared by name, so a caller need not rely on positions.

Take NODES with the labels J1 to J6. At present the class provides only the four field names, and the caller must notice that J5 and J6 need a second row. With the new method the result is two rows, both with NODES as the element type: the first holds J1, J2, J3 and J4, the second holds J5 and J6 with empty strings in ThirdLabel and FourthLabel. SWMM accepts several lines for the same element type, so the repeated keyword is the right way to continue a list.

An empty list needs a decision. Returning no rows would leave the choice to whatever SWMM assumes, while the caller has said explicitly that nothing is to be reported. So LINKS with no labels gives a single row with NONE in FirstLabel and the other three labels empty. ALL needs no special case: passed as the only label it lands in FirstLabel of a single row. Exactly four labels must give one row and not a trailing blank one, which is why a row is only started when there is a label to put in it.

Once the row width comes from LabelList, the columns should come from it too. InitializeFields currently repeats the four label names by hand, with a comment promising that they match the array. I replace those calls with a loop over LabelList after the ELEMENTTYPE field. The array holds the same four names in the same order, so the section still gets the same five fields, each starting empty. The array is a static field with an initializer, so it is filled before the loop reads it, even if the base constructor is what triggers InitializeFields.

LabelList is public and not readonly, so code that altered it would now also alter the columns of sections created afterwards. I accept that: columns and rows then at least agree. Making it readonly could break code that assigns it, so I leave the declaration as it is and say in its comment what now depends on it.

Tests should pin the row boundaries: zero, one, four, five and eight labels give one, one, one, two and two rows. They should also check that label order is kept, that every row carries the element type and all four label keys, that an empty list gives NONE, and that a new section still has its five columns in the present order.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Syrofen.Support.Units;
 
 namespace Syrofen.SwmmInputBuilder
 {
     /// <summary>
     /// Describes the REPORT section as rows of an element type followed by up to four element
-    /// labels, each field starting empty.
+    /// labels, each field starting empty. A longer list of labels continues on further rows that
+    /// repeat the element type, see <see cref="BuildElementRows"/>.
     /// </summary>
     public class SWMMReportSection : SwmmInputTableSectionRegular
     {
@@ -25,9 +27,53 @@
         {
         }
         /// <summary>
-        /// Required for all report sections to output these in the correct order
+        /// Required for all report sections to output these in the correct order. Also decides the
+        /// label columns of the section and how many labels fit on one row.
         /// </summary>
         public static string[] LabelList = { FIRSTLABEL, SECONDLABEL, THIRDLABEL, FOURTHLABEL };
+
+        /// <summary>
+        /// Spreads the labels over as many rows as needed, keeping their order. Each row maps field
+        /// names to values; unused label fields are empty. Without any labels a single row with
+        /// NONE is returned.
+        /// </summary>
+        /// <param name="elementType">SUBCATCHMENTS, NODES or LINKS</param>
+        /// <param name="labels">Names of the elements to report, or ALL as the only entry</param>
+        public static List<Dictionary<string, string>> BuildElementRows(string elementType, IEnumerable<string> labels)
+        {
+            var rows = new List<Dictionary<string, string>>();
+            int column = 0;
+
+            foreach (string label in labels)
+            {
+                if (column == 0)
+                {
+                    rows.Add(CreateEmptyRow(elementType));
+                }
+
+                rows[rows.Count - 1][LabelList[column]] = label;
+                column = (column + 1) % LabelList.Length;
+            }
+
+            if (rows.Count == 0)
+            {
+                rows.Add(CreateEmptyRow(elementType));
+                rows[0][FIRSTLABEL] = NONE;
+            }
+
+            return rows;
+        }
+
+        private static Dictionary<string, string> CreateEmptyRow(string elementType)
+        {
+            var row = new Dictionary<string, string>();
+            row[ELEMENTTYPE] = elementType;
+            foreach (string labelField in LabelList)
+            {
+                row[labelField] = string.Empty;
+            }
+            return row;
+        }
 
         /// <summary>
         /// Keywords written as the value after an element type; ALL and NONE stand in for an
@@ -50,13 +96,13 @@
 
         protected override void InitializeFields()
         {
-            // The label fields are added in the same order as LabelList, so the columns keep that
-            // order.
             AddField(ELEMENTTYPE, string.Empty);
-            AddField(FIRSTLABEL, string.Empty);
-            AddField(SECONDLABEL, string.Empty);
-            AddField(THIRDLABEL, string.Empty);
-            AddField(FOURTHLABEL, string.Empty);
+
+            // One column per entry of LabelList, in the order in which BuildElementRows fills them.
+            foreach (string labelField in LabelList)
+            {
+                AddField(labelField, string.Empty);
+            }
         }
 
 
